For a component with several zeta-carrying parts, FluidTeilstreckenBauteilViewModel can only deliver one row. Parts with different zeta values disappear into a sum, so a reader cannot check where the value comes from. Callers should also be able to request a breakdown through CreateZetawertItems, taking the same operating-case data. Parts with equal zeta values share a row with their count, a multi-part component keeps its count and per-part share, and every zeta-carrying part is covered. A branch segment gives its usual row. Where there is nothing to report, the result is empty. CreateZetawertItem must keep its present results.

CreateZetawertItem answers one question: which single row stands for this component. A branch segment takes its value from the connection situation, a multi-part component reports its count and per-part share, and any other zeta-carrying parts are summed into one row. That is enough for a compact table, but the sum is final. Once the values are added up, the returned ZetawertItem no longer says how many parts contributed or how much each one added.

Take a component whose three zeta-carrying parts have the values 0.5, 0.5 and 1.2. Today the only result is a row with Anzahl 1 and Zetawert 2.2. With the breakdown, the same component gives a row with Anzahl 2 and Zetawert 0.5, followed by a row with Anzahl 1 and Zetawert 1.2. Anzahl times Zetawert, added over both rows, is 2.2 again, so the two views agree and the reader can follow the sum.

There is a second gap in the multi-part case. The condition looks only at FirstOrDefault(), so when the first zeta-carrying part is a MultiZetaWertBauteil, the row is built from that part alone. With a total of 1.5 over 3 parts, followed by a separate part of 0.4, the present row is Anzahl 3 and Zetawert 0.5, and the 0.4 does not appear. The breakdown gives that same row plus one with Anzahl 1 and Zetawert 0.4. In this mixed case the breakdown total is therefore deliberately higher than the single row, and I want the documentation comment to say that every zeta-carrying part is covered.

I add a separate method instead of changing what CreateZetawertItem returns. The potable water and heating report models both cast to FluidTeilstreckenBauteilViewModel, and they probably rely on one row per component. Splitting rows for them unasked would alter existing reports. A flag on the existing method would not fit either, because its return type is a single item. The parameterless construction in the factory is unaffected, since the breakdown needs no new state.

The multi-part row should be computed in one place, otherwise the two views could drift apart. I move its construction into a helper that both methods use. The helper receives the first installed part as a RohrnetzBauteil and reads HauptBauteil from it, so the first cast part gets its own local variable in CreateZetawertItem. The values in the existing row stay the same: BauteilAnzahl as the count, the total divided by BauteilAnzahl as the share, and Details still unset. For the grouped rows I leave Details unset as well, so that the non-branch rows of a breakdown look alike.

For the remaining parts I group by the result of GetZetaWert for the section's Fließrichtung. GroupBy keeps the order in which values first occur, so the rows come out in a stable order, after any multi-part rows. Within a group I divide the sum by the number of parts, which follows the same total-over-count rule as the multi-part row. Grouping depends on exact equality of the returned values. Parts that differ only by rounding get separate rows, which I prefer to inventing a tolerance, because no contribution is lost that way.

A branch segment has one value per operating case, so there is nothing to split. The breakdown delegates to CreateZetawertItem there and wraps the result. When that result is null, the caller gets an empty array, not an array containing null, so it can iterate without a check. A component without zeta-carrying parts also ends up empty, because both sequences are empty. The requirement that at least one installed part exists and that the first is a RohrnetzBauteil applies to the breakdown too, since it uses the same First() and cast.

Tests should pin down the 0.5, 0.5, 1.2 example with both methods, including the row order, and the mixed case with a multi-part component and a further part. They should also cover a branch segment whose single row is null and a component without zeta values, both of which must give an empty result. A check that the multi-part row is identical from both methods protects the shared helper.

@@ -2,7 +2,8 @@
  * Builds the zeta-value row for one component of a pipe section from its installed parts. A branch
  * segment takes its zeta value from the connection situation of the operating case. A multi-part
  * component reports its count and the per-part share, and other parts that carry zeta values are
- * summed into one row. Anything else yields no row.
+ * summed into one row. Anything else yields no row. On request the component is broken down into
+ * several rows instead, in which only parts with equal zeta values share a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,13 @@
             => CreateZetawertItem(TeilstreckenEinbauteileVonBauteil, BauteilBezeichnung, teilstreckenDaten, BauteilDetails);
 
         /// <summary>
+        /// Breaks the component down into rows that cover every zeta-carrying part. Empty if there
+        /// is nothing to report.
+        /// </summary>
+        public IReadOnlyList<ZetawertItem> CreateZetawertItems(ITeilstreckenDatenDesBetriebsFalls teilstreckenDaten)
+            => CreateZetawertItems(TeilstreckenEinbauteileVonBauteil, BauteilBezeichnung, teilstreckenDaten, BauteilDetails);
+
+        /// <summary>
         /// Needs at least one installed part, and the first must be a RohrnetzBauteil; First()
         /// throws on an empty sequence and the cast throws otherwise.
         /// </summary>
@@ -31,7 +39,8 @@
             // Materialises the sequence once so that First and OfType do not enumerate it
             // repeatedly.
             var einbauteilArray = einbauteileVonBauteil as Einbauteil[] ?? einbauteileVonBauteil.ToArray();
-            var rohrnetzBauteil = ((RohrnetzBauteil)einbauteilArray.First()).HauptBauteil;
+            var ersterEinbauteil = (RohrnetzBauteil)einbauteilArray.First();
+            var rohrnetzBauteil = ersterEinbauteil.HauptBauteil;
 
             if (einbauteilArray.First() is VerzweigungsSegment verzweigungsSegment)
             {
@@ -55,13 +64,7 @@
             // so that Anzahl times Zetawert gives the total back, e.g. a total of 1.5 over 3 parts
             // gives 0.5 per part. Details stays unset in this row.
             if (iEinzelWiderstandMitZetaWerte.FirstOrDefault() is MultiZetaWertBauteil multiEModel)
-                return new ZetawertItem
-                {
-                    Anzahl = multiEModel.Merkmale.BauteilAnzahl,
-                    Bezeichnung = bauteilBezeichnung,
-                    Zetawert = multiEModel.GetZetaWert(teilstreckenDaten.Fließrichtung).Value / multiEModel.Merkmale.BauteilAnzahl,
-                    RohrnetzBauteil = rohrnetzBauteil
-                };
+                return CreateMultiZetawertItem(multiEModel, ersterEinbauteil, bauteilBezeichnung, teilstreckenDaten);
             if (iEinzelWiderstandMitZetaWerte.Any())
             {
                 // All zeta values for the section's flow direction are added up and reported as a
@@ -78,5 +81,45 @@
 
             return null;
         }
+
+        static ZetawertItem[] CreateZetawertItems(IEnumerable<Einbauteil> einbauteileVonBauteil, string bauteilBezeichnung, ITeilstreckenDatenDesBetriebsFalls teilstreckenDaten,
+            string bauteilDetails)
+        {
+            var einbauteilArray = einbauteileVonBauteil as Einbauteil[] ?? einbauteileVonBauteil.ToArray();
+            var ersterEinbauteil = (RohrnetzBauteil)einbauteilArray.First();
+
+            // A branch segment has a single zeta value, so there is nothing to break down.
+            if (einbauteilArray.First() is VerzweigungsSegment)
+            {
+                var item = CreateZetawertItem(einbauteilArray, bauteilBezeichnung, teilstreckenDaten, bauteilDetails);
+                return item == null ? new ZetawertItem[0] : new[] { item };
+            }
+
+            var einzelWiderstaende = einbauteilArray.OfType<IEinzelWiderstandMitZetaWert>().ToArray();
+            var multiItems = einzelWiderstaende.OfType<MultiZetaWertBauteil>()
+                .Select(m => CreateMultiZetawertItem(m, ersterEinbauteil, bauteilBezeichnung, teilstreckenDaten));
+            // Parts with equal zeta values share a row, e.g. 0.5, 0.5 and 1.2 give 2 x 0.5 and
+            // 1 x 1.2.
+            var einzelItems = einzelWiderstaende.Where(e => !(e is MultiZetaWertBauteil))
+                .GroupBy(e => e.GetZetaWert(teilstreckenDaten.Fließrichtung))
+                .Select(gruppe => new ZetawertItem
+                {
+                    Anzahl = gruppe.Count(),
+                    Bezeichnung = bauteilBezeichnung,
+                    Zetawert = gruppe.Sum(e => e.GetZetaWert(teilstreckenDaten.Fließrichtung)).Value / gruppe.Count(),
+                    RohrnetzBauteil = ersterEinbauteil.HauptBauteil
+                });
+            return multiItems.Concat(einzelItems).ToArray();
+        }
+
+        static ZetawertItem CreateMultiZetawertItem(MultiZetaWertBauteil multiEModel, RohrnetzBauteil ersterEinbauteil, string bauteilBezeichnung,
+            ITeilstreckenDatenDesBetriebsFalls teilstreckenDaten)
+            => new ZetawertItem
+            {
+                Anzahl = multiEModel.Merkmale.BauteilAnzahl,
+                Bezeichnung = bauteilBezeichnung,
+                Zetawert = multiEModel.GetZetaWert(teilstreckenDaten.Fließrichtung).Value / multiEModel.Merkmale.BauteilAnzahl,
+                RohrnetzBauteil = ersterEinbauteil.HauptBauteil
+            };
     }
 }
